The vehicle search only finds a vehicle when the typed text appears in one unbroken piece. Someone who types two parts of a name, or types them in another order, gets nothing, and a stray space at the end can also empty the result.

Let the search text hold several words separated by spaces. A vehicle matches when every word occurs somewhere in the searched text, in any order and ignoring case. Extra spaces should not matter, and text made only of spaces should not narrow the result. This should hold for the service code filter, the filtered vehicle list and the check of a single event. Whatever is found today must still be found.

The search is done in three places, and each does the same thing: it lowers the searched text, lowers the typed text, and asks whether the first contains the second. GetVehiclesFilter does this on ServiceCode, while ApplyFilters and SuccesfulFilter do it on DisplayName. The typed text is always treated as one phrase, so spaces inside it or around it have to be present in the vehicle's text exactly as typed.

That is awkward for anyone who remembers only parts of a name. Take a DisplayName of "Truck North 12" and the search text "truck 12". Today the test is whether "truck north 12" contains "truck 12", which is false, so the vehicle disappears. With the text taken as the words "truck" and "12", both occur in the lowered name and the vehicle stays. Typing "12 truck" gives the same answer, since order plays no part, and "truck 13" still finds nothing because "13" does not occur.

The rule I want is that every word must occur. The alternative, accepting any one word, would make the result grow as the user types more, which is the opposite of what a search that narrows should do. Requiring all words also has a useful property: if a text contains the whole phrase, it contains each word of that phrase. So every vehicle found now is still found, and a single word without spaces gives exactly the result it gives now. The change can only add matches.

The two static methods have to move together. SynchronizedService uses ApplyFilters to build the vehicle list and SuccesfulFilter to decide about a single event, and the comment on SuccesfulFilter promises the same rules as ApplyFilters. If only one of them understood words, an event could be refused for a vehicle that the list shows. For that reason I put the splitting and the matching into two small private static helpers that all three methods call, instead of repeating the expression. They must be static because ApplyFilters and SuccesfulFilter are.

For splitting I use Split with a null separator array, which means any white space, together with RemoveEmptyEntries, so doubled, leading and trailing spaces produce no empty words. "truck " therefore becomes just "truck", where today the trailing space must be found in the name as well. Text made only of spaces passes the IsNullOrEmpty check and yields no words, and All over an empty array is true, so nothing is filtered out. Today such text keeps only names that contain those spaces. GetVehiclesFilter with an empty filter still returns every vehicle, for the same reason.

On the service code side, a code "AB-12" and the filter "ab 12" show the difference: "ab-12" does not contain "ab 12", so it is rejected now, but it contains both "ab" and "12" and is accepted afterwards. Words are still plain substrings, not whole words, so "1 12" matches anything containing "12". I accept that, because partial matching is how the search already works and numbers are probably typed in pieces.

Nulls stay almost as they are. A null DisplayName or ServiceCode still fails on ToLower, even when there are no words, because the helper lowers the text first. A null filter passed to GetVehiclesFilter still throws when there are vehicles; the one difference is that it now also throws for an empty vehicle list, since the splitting happens before the loop. Splitting once up front avoids lowering the typed text again for each vehicle, and I see no reason for a caller to pass null there. No signature changes, so the view models that call ApplyFilters need nothing.

A test should pin down words in a different order, one missing word, mixed case, surrounding and doubled spaces, and text of only spaces. It should run the same inputs through ApplyFilters and SuccesfulFilter and require the same verdict from both, since that agreement is the easiest thing to break later. The comments on GetVehiclesFilter and ApplyFilters also need to state the word rule, because the present one on GetVehiclesFilter describes a single substring match.

@@ -123,9 +123,11 @@
 
         public List<EventModel> GetVehiclesFilter(List<EventModel> vehicles, string filter)
         {
-            // The match is a case-insensitive substring match on ServiceCode. An empty filter
-            // returns every vehicle.
-            return vehicles.Where(x => x.ServiceCode.ToLower().Contains(filter.ToLower())).ToList();
+            // Every word of the filter has to be a case-insensitive substring of ServiceCode. A
+            // filter without words (empty or only spaces) returns every vehicle.
+            var words = GetSearchWords(filter);
+
+            return vehicles.Where(x => ContainsAllWords(x.ServiceCode, words)).ToList();
         }
 
         /// <summary>
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// Filters are combined with AND, and a null filter returns everything. A group or state
-        /// list that is non-null but empty matches nothing.
+        /// Filters are combined with AND, and a null filter returns everything. Every word of the
+        /// search text has to occur in DisplayName, in any order. A group or state list that is
+        /// non-null but empty matches nothing.
         /// </summary>
         public static Task<ObservableCollection<EventModel>> ApplyFilters(FilterDto filter,
             IEnumerable<EventModel> events)
@@ -164,7 +167,9 @@
             {
                 if (!string.IsNullOrEmpty(filter.SearchText))
                 {
-                    events = events.Where(s => s.DisplayName.ToLower().Contains(filter.SearchText.ToLower()));
+                    var words = GetSearchWords(filter.SearchText);
+
+                    events = events.Where(s => ContainsAllWords(s.DisplayName, words));
                 }
 
                 if (filter.SelectedGroups != null)
@@ -193,7 +198,7 @@
 
             if (!string.IsNullOrEmpty(filter.SearchText))
             {
-                response = eventModel.DisplayName.ToLower().Contains(filter.SearchText.ToLower());
+                response = ContainsAllWords(eventModel.DisplayName, GetSearchWords(filter.SearchText));
             }
 
             if (response && filter.SelectedGroups != null)
@@ -209,6 +214,26 @@
             }
 
             return Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Splits a search text into lower case words at any white space. A text that is empty or
+        /// only white space gives no words.
+        /// </summary>
+        static string[] GetSearchWords(string searchText)
+        {
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is a substring of the text, in any order. The words must already be
+        /// in lower case. Without words, every text matches.
+        /// </summary>
+        static bool ContainsAllWords(string text, string[] words)
+        {
+            var lowerText = text.ToLower();
+
+            return words.All(word => lowerText.Contains(word));
         }
 
         public async Task<ObservableCollection<StateModel>> GetVehicleStates()
